The account lookup tests only exercise one mixed set of rows, so they never show that the lookup still refuses when every row present is one it must skip, or that a cached account is enough on its own when the table is empty. The first test also stops after proving that the cache is read, without showing that clearing the cache brings the refusal back. The retry test checks the answer but not that the expired token is replaced for later calls. These behaviours decide which credentials every WeCom call uses, so they should be pinned down.

The test class builds a fresh instance per test. Its constructor wipes scrm_sys_corp_account through the other-repository and deletes the Redis key SCRM_WeCom__Sys_Corp_Account, so every test starts with no account anywhere. The Account helper inserts one row, with type defaulting to 1 and is_delete defaulting to false.

The first test covers the happy path of GetSysCorpAccountAsync. It first asserts the throw with the message starting "系统还未配置企业账号信息". It then inserts a deleted type 1 row, a live type 0 row and a live type 1 row, and expects class-corp. After deleting the rows it expects class-corp again, which can only come from Redis. That proves the filter picks the right row when a valid one is present. It does not prove that the two skipped rows are skipped on their own merits. If the lookup returned the first live row regardless of type, or the first type 1 row regardless of is_delete, the test would probably still pass as long as class-corp happened to win the ordering. A case where only the deleted type 1 row and the live type 0 row exist leaves no room for that. The lookup must still throw the "not configured" message.

The same test ends with the cached read and never closes the loop. Deleting the Redis key after the rows are gone should make the call throw again. That shows the cache is the only thing keeping the account alive at that point, and that nothing else, such as an in-process copy, holds on to it. I extend the first test with RedisHelper.Del(AccountKey) followed by the same ThrowsAsync assertion it opens with. Both calls already appear in this file in exactly that form.

The cached path is only tested indirectly. The token test writes a SysCorpAccount with a wrong secret into Redis and relies on it winning over the table row. The account lookup itself is never asked to answer from the cache alone with an empty table. I add a test that sets the key with RedisHelper.Set, using the same argument shape the token test uses: the object, then 60 seconds. It expects GetSysCorpAccountAsync to return that corp id. It then inserts a type 1 row and expects the cached corp id to still come back. The token test already depends on "cache wins over table", so this case states that rule directly at the lookup level rather than through a token failure.

For concrete values: with only deleted-corp (type 1, deleted) and main-corp (type 0) in the table, today's tests never call the lookup at all. With the new test, the call must raise PrileVanException whose message starts with "系统还未配置企业账号信息". Adding class-corp afterwards must then give "class-corp". The first test already shows that a failed lookup does not cache a miss, since it throws first and later succeeds, so this second step is safe. It also shows the skipped rows do not block the valid one once it appears. In the cached test, Redis holds cached-corp and the table holds class-corp, and the result must be "cached-corp" both before and after the row is inserted.

The retry test expires the tokens with CallerHost.WeComApi.ExpireTokens() and checks that /user/get still answers "王五". That proves one retry happens. It does not prove the retry replaced the stored token. A manager that fetched a fresh token for the single retry without persisting it would pay the failed round trip on every later call. The token test shows that a forced refresh writes the new token into tb_wx_account_ent_token. The retry probably goes through that same forced refresh, so the stored token should change.

To pin that, I read the current token with GetAccessTokenAsync before expiring. The earlier /user/create call has already fetched and stored one, so this returns the stored value without a new fetch. After the successful retry I read access_token with Scalar<string>, the same query the token test uses. I assert that it differs from the stale token and that GetAccessTokenAsync now returns it. If the retry does not go through the forced refresh after all, this assertion fails. That is the point of sharpening the case, and it only adds checks.

Three places now need the DELETE against scrm_sys_corp_account: the constructor, the first test, and possibly later ones. Each spells out the long generic repository type. I give the class a small private helper that does exactly that statement. The constructor and the first test call it, and the new cases can too. The SQL and the repository stay the same, so nothing about what gets cleared changes. The constructor still deletes the Redis key itself, because the helper deliberately touches only the table. The first test relies on that split: it clears rows but keeps the cache.

I also weighed putting the ignored-rows case inside the first test, before class-corp is inserted. That would reorder the existing assertions and tangle two questions in one test. A separate test keeps each failure pointing at one rule. For the same reason the cached-only case stands alone rather than growing the token test, where a wrong secret is the subject.

The new tests add no constants and no calls beyond what the file already uses. They use Resolve, the Account helper, RedisHelper.Set and Del with the existing key, Assert.StartsWith, Assert.ThrowsAsync, Assert.Equal, Assert.NotEqual and Scalar<string>. SysCorpAccount is built with the same initializer properties the token test sets.

One edge to mind is the Redis expiry. The cached-only test sets 60 seconds like the token test, which is far longer than the test runs. The constructor deletes the key before every test anyway, so the cached corp cannot leak into a later test. Another edge is insertion order in the ignored-rows test. The deleted row goes in first, so a lookup that wrongly ignored is_delete would return deleted-corp and the throw assertion would catch it.

No existing assertion is dropped or loosened. The first test keeps all of its checks and gains one at the end. The retry test keeps its expiry and "王五" check, and gains the stale-token capture before the expiry and the stored-token checks after the answer. The comment above the retry still describes what happens, and the new lines carry their own short comments in the file's style.

What the new cases pin down, then, is this. Only live type 1 rows count, even when they are the only rows. The cache alone answers, and it beats a row added later. Clearing both sources restores the "not configured" error. A retry after an expired token leaves the fresh token stored and reused.

@@ -30,11 +30,16 @@
             });
         }
 
+        private void ClearAccounts()
+        {
+            Resolve<PrileVan.EntityFrameworkCore.Repositories.IOtherRepository<SysCorpAccount, long>>().ExecuteSqlRaw("DELETE FROM scrm_sys_corp_account");
+        }
+
         // no account, in the table or cached, from an earlier test
         public WeComTests()
         {
             // xUnit builds a new instance per test, so this runs before every test.
-            Resolve<PrileVan.EntityFrameworkCore.Repositories.IOtherRepository<SysCorpAccount, long>>().ExecuteSqlRaw("DELETE FROM scrm_sys_corp_account");
+            ClearAccounts();
             RedisHelper.Del(AccountKey);
         }
 
@@ -52,8 +57,39 @@
             Assert.Equal("class-corp", (await manager.GetSysCorpAccountAsync()).wecom_corp_id);
 
             // Once the rows are gone, the account still comes from Redis.
-            Resolve<PrileVan.EntityFrameworkCore.Repositories.IOtherRepository<SysCorpAccount, long>>().ExecuteSqlRaw("DELETE FROM scrm_sys_corp_account");
+            ClearAccounts();
             Assert.Equal("class-corp", (await manager.GetSysCorpAccountAsync()).wecom_corp_id);
+
+            // Clearing the cache as well leaves nothing to read, so the call throws again.
+            RedisHelper.Del(AccountKey);
+            Assert.StartsWith("系统还未配置企业账号信息", (await Assert.ThrowsAsync<PrileVanException>(manager.GetSysCorpAccountAsync)).Message);
+        }
+
+        [Fact]
+        public async Task GetSysCorpAccountAsync_throws_when_only_ignored_rows_exist()
+        {
+            var manager = Resolve<IWeComManager>();
+            // A deleted type 1 row and a live type 0 row are both skipped, so there is still no account.
+            Account("deleted-corp", "s", deleted: true);
+            Account("main-corp", "s", type: 0);
+            Assert.StartsWith("系统还未配置企业账号信息", (await Assert.ThrowsAsync<PrileVanException>(manager.GetSysCorpAccountAsync)).Message);
+
+            // The skipped rows do not block a live type 1 row added afterwards.
+            Account("class-corp", "s");
+            Assert.Equal("class-corp", (await manager.GetSysCorpAccountAsync()).wecom_corp_id);
+        }
+
+        [Fact]
+        public async Task GetSysCorpAccountAsync_returns_a_cached_account_without_any_row()
+        {
+            var manager = Resolve<IWeComManager>();
+            // The table stays empty; the account only lives in Redis.
+            RedisHelper.Set(AccountKey, new SysCorpAccount { type = 1, wecom_corp_id = "cached-corp", wecom_agent_secret = "s" }, 60);
+            Assert.Equal("cached-corp", (await manager.GetSysCorpAccountAsync()).wecom_corp_id);
+
+            // A row added later does not replace the cached account while the cache holds it.
+            Account("class-corp", "s");
+            Assert.Equal("cached-corp", (await manager.GetSysCorpAccountAsync()).wecom_corp_id);
         }
 
         [Fact]
@@ -92,10 +128,16 @@
 
             // Expiring the tokens makes the next call fail once on the stored token, so the
             // manager has to retry with a fresh one.
+            var staleToken = await manager.GetAccessTokenAsync();
             CallerHost.WeComApi.ExpireTokens();
             var query = new Dictionary<string, string> { ["userid"] = userid };
             var user = await manager.ApiExecuteAsync<WeComUserDto>("/user/get", HttpMethod.Get, "读取成员", query);
             Assert.Equal("王五", user.name);
+
+            // The retry stores the fresh token, so later calls no longer start from the expired one.
+            var freshToken = Scalar<string>("SELECT access_token FROM tb_wx_account_ent_token");
+            Assert.NotEqual(staleToken, freshToken);
+            Assert.Equal(freshToken, await manager.GetAccessTokenAsync());
 
             // The anonymous object only gives the shape. Its errcode of -1 is overwritten by the
             // answer's 0.
